The OAuth2 signer always treats a token as expiring 60 seconds before the lifetime the token service reports, and callers cannot change that. Clients with slow or long-running requests need a larger safety window, and some need a smaller one. Make the margin configurable through an `ExpirationMargin` property, with 60 seconds as the default.

When `SignAsync` finds no valid cached token, it asks `OAuthManager` for a new one. It then records the expiry as `DateTime.UtcNow.AddSeconds(Convert.ToInt32(response.ExpirationTime) - 60)`. The 60 is a literal in that expression, so every instance uses the same early-expiry window. A client whose requests can sit in a queue or run for minutes may send a bearer token that lapses while the request is in flight, and nothing can be tuned to prevent it. `IsTokenValid` only checks that a token is present and compares the stored expiry against the current time, so the margin is the one place this behaviour is decided.

I want a settable property on the signer with a private backing field that starts at `TimeSpan.FromSeconds(60)`. Existing code that creates the signer through either constructor keeps today's behaviour without change. I prefer a property to a new constructor parameter. The signer is assigned inside an object initializer elsewhere (`Signer = new OAuth2RequestSigner(tokenPrefix)`), and a property works with both constructors without adding overloads. Using a `TimeSpan` rather than an int of seconds keeps the unit explicit. The expiry then becomes `AddSeconds(Convert.ToInt32(response.ExpirationTime)).Subtract(_expirationMargin)`, and the comment must describe the configurable margin instead of a fixed 60.

A negative margin would push the recorded expiry past what the server reported. That defeats the purpose, so the setter throws `ArgumentOutOfRangeException`. A zero margin is allowed and means the reported lifetime is trusted exactly. The margin is read only when a token is fetched. Changing it therefore affects the next fetched token, not the one already cached, and the property documentation says so. A margin larger than the lifetime gives an expiry already in the past, so every call fetches a new token. That is odd but coherent, and I leave it alone.

With an expiration of 3600 and the default margin, the token counts as expired after 3540 seconds, exactly as today. With `ExpirationMargin` set to five minutes, the same response expires after 3300 seconds. A test should check three things: the default keeps reuse across two `SignAsync` calls as before, a margin at least as large as the lifetime forces a second fetch, and a negative value is rejected.

@@ -11,6 +11,25 @@
         private string _accessToken;
         private string _host;
         private DateTime? _tokenExpirationTime;
+        private TimeSpan _expirationMargin = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        ///     Gets or sets how long before the reported expiry a fetched token is treated as expired
+        ///     and fetched again. Defaults to 60 seconds. Applies to tokens fetched after it is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan ExpirationMargin
+        {
+            get { return _expirationMargin; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The expiration margin cannot be negative.");
+                }
+                _expirationMargin = value;
+            }
+        }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="OAuth2RequestSigner"/> class.
@@ -58,10 +77,10 @@
                 // being signed.
                 var manager = new OAuthManager(_host ?? data.RequestUri.Host, credentials.AccessKey, credentials.SecretKey);
                 var response = await manager.GetOAuth2AccessToken().ConfigureAwait(false);
-                // The expiry is brought forward by 60 seconds so a token is not sent just as it
-                // lapses. For example, an expiration of 3600 is treated as expiring after 3540
-                // seconds. A value that is not an integer throws from Convert.ToInt32.
-                _tokenExpirationTime = DateTime.UtcNow.AddSeconds(Convert.ToInt32(response.ExpirationTime) - 60);
+                // The expiry is brought forward by ExpirationMargin so a token is not sent just as it
+                // lapses. For example, with the default 60 seconds an expiration of 3600 is treated as
+                // expiring after 3540 seconds. A value that is not an integer throws from Convert.ToInt32.
+                _tokenExpirationTime = DateTime.UtcNow.AddSeconds(Convert.ToInt32(response.ExpirationTime)).Subtract(_expirationMargin);
                 _accessToken = response.AccessToken;
             }
             // Replaces any existing Authorization header with the cached token.
